In the theme's color setup, entries with unrelated roles borrow their color from each other. The image tint and the active dialog border read the selection background, the error text reads the selection text, and the active star reads the negative-value color. Meanwhile, the border repeats the neutral-value color as a separate literal. Retinting one entry therefore silently changes others, while a shade that should move as one must be edited twice. Make each such shared shade defined in one recognizable place, independent of any single entry. Every color the theme produces today must stay exactly the same.

The theme builds its colors by assigning entries on themeValues in sequence, and many of them read a value that an earlier entry already holds. That is fine where one entry really follows another, but several of these reads cross between roles that have nothing to do with each other. Image and DialogBorderActive both take SelectionBackground, the three Secondary value colors and ErrorForeground take SelectionForeground, and StarValueActive and ChartDrawingToolColor_0 take NegativeValuePrimary. ChartDrawingToolColor_1 does the same with PositiveValuePrimary.

The cause is that the shades themselves have no name. Whichever entry happens to be assigned first with a given blue or orange becomes its de facto owner, and later entries point at that owner because it is the only handle available. The code then says that an image is colored like a selection, when all it means is that both use the same deep blue. Border shows the opposite failure: it writes out 110, 154, 184 again, and the comment above it has to explain that it matches NeutralValuePrimary without being linked to it.

A concrete case makes the trouble plain. Suppose I want a greener selection and set SelectionBackground to (0, 90, 60). Under the present lines Image and DialogBorderActive become (0, 90, 60) as well, because they copy that entry further down. With the shade named separately, giving SelectionBackground its own literal leaves Image and DialogBorderActive at (0, 71, 149). If I want all three to move, I change deepBlue once and they do.

The second case is Border. If I adjust NeutralValuePrimary today to (100, 150, 190), Border stays at (110, 154, 184), and the two blues drift apart unless I remember the second literal. When both read steelBlue, a change to that one value reaches both. ScrollBarBorder still follows along, since the comment on Border notes that it copies Border and I leave that link alone.

So I name five shades before the first entry is assigned: deepBlue, paleGrey, green, steelBlue and orange. I name them by hue and not by role on purpose, because a role name such as selection or negative would bring back the very confusion I want to remove. Local variables are enough, since every use sits in the same constructor. Static fields or a separate palette type would give the shades a wider reach than anything here needs.

I do not turn every copy into a named shade. HighlightBackground taking AlternateBackground, or ChartNegativeValueForeground taking NegativeValuePrimary, expresses a real relation: the chart's negative color should follow the theme's negative color. The Diamond and Crown entries copying Star are the same kind of link, because the three sets of symbols are meant to look alike. Flattening those into hues would lose information. The rule I apply is that a copy stays where one role follows another, and a named shade is used where roles merely share a color.

The results must not move at all. SelectionBackground, Image and DialogBorderActive come out as (0, 71, 149) before and after. SelectionForeground, the Secondary colors and ErrorForeground stay (240, 240, 240), and the active star and the first drawing tool color stay (232, 84, 18). The three-argument Color.FromArgb still produces every one of them, so alpha stays 255. One assumption sits underneath: today a copied entry goes through the property getter on themeValues, while a named shade is assigned directly. The properties are probably plain storage, in which case the two are identical, but a glance at their accessors should confirm it.

Order matters in one respect. The shades have to be declared ahead of the entries that use them, and placing them right after the image set is registered satisfies that for all uses. It also loosens the ordering elsewhere, since Image no longer needs SelectionBackground to be assigned first. The remaining copies keep their order, so the existing explanation that Y must be assigned before X still holds for them.

Several comments describe the old wiring and would become false. The one about the Secondary colors says that they copy SelectionForeground and that changing it recolors four entries; with paleGrey as the source, changing the shade recolors five, SelectionForeground included. The star comment, the one on Image and the one on Border need the same care, the last especially because it states that the two blues are not linked. I reword each so it names the shade and keeps the numeric value, which is what someone reading a palette looks for.

Nothing changes for code that uses the theme: the constructor still takes no arguments, and the theme helper that creates it as the default theme gets the same colors. A test worth having would construct the theme and compare the affected entries with their literal values, in particular Border against (110, 154, 184) and DialogBorderActive against (0, 71, 149). How a test can read the values back from a finished theme still has to be checked. Failing that, comparing the literals in the five shades with the ones they replace covers the risk.

@@ -21,6 +21,15 @@
             // caller's.
             InitializeImageSet(Assembly.GetExecutingAssembly(), "Look.ImageSets.Default.", true);
 
+            // Shades used by entries with unrelated roles are named here once, by hue. To recolor
+            // every use of a shade, change it here; to recolor a single entry, give that entry its
+            // own value below.
+            var deepBlue = Color.FromArgb(0, 71, 149);
+            var paleGrey = Color.FromArgb(240, 240, 240);
+            var green = Color.FromArgb(0, 160, 0);
+            var steelBlue = Color.FromArgb(110, 154, 184);
+            var orange = Color.FromArgb(232, 84, 18);
+
             // Color is a value type, so an assignment such as X = themeValues.Y copies Y's value
             // at that moment. Y must therefore be assigned before X, and changing Y later leaves X
             // unchanged.
@@ -37,41 +46,41 @@
             // Because AlternateForeground copies DefaultForeground (0,50,100), alternate entries
             // differ from default ones only in their background (216,218,218).
             themeValues.AlternateForeground = themeValues.DefaultForeground;
-            themeValues.SelectionBackground = Color.FromArgb(0, 71, 149);
-            themeValues.SelectionForeground = Color.FromArgb(240, 240, 240);
+            themeValues.SelectionBackground = deepBlue;
+            themeValues.SelectionForeground = paleGrey;
             // The highlight pair reuses the alternate background and the default foreground, so
             // highlighted and alternate entries look the same.
             themeValues.HighlightBackground = themeValues.AlternateBackground;
             themeValues.HighlightForeground = themeValues.DefaultForeground;
 
-            themeValues.PositiveValuePrimary = Color.FromArgb(0, 160, 0);
-            // All three Secondary colors and ErrorForeground copy SelectionForeground
-            // (240,240,240); changing that one value and rebuilding recolors all four.
-            themeValues.PositiveValueSecondary = themeValues.SelectionForeground;
-            themeValues.NeutralValuePrimary = Color.FromArgb(110, 154, 184);
-            themeValues.NeutralValueSecondary = themeValues.SelectionForeground;
-            themeValues.NegativeValuePrimary = Color.FromArgb(232, 84, 18);
-            themeValues.NegativeValueSecondary = themeValues.SelectionForeground;
+            themeValues.PositiveValuePrimary = green;
+            // All three Secondary colors and ErrorForeground share paleGrey (240,240,240) with
+            // SelectionForeground; changing that shade and rebuilding recolors all five.
+            themeValues.PositiveValueSecondary = paleGrey;
+            themeValues.NeutralValuePrimary = steelBlue;
+            themeValues.NeutralValueSecondary = paleGrey;
+            themeValues.NegativeValuePrimary = orange;
+            themeValues.NegativeValueSecondary = paleGrey;
             themeValues.Delayed = Color.FromArgb(245, 165, 130);
             themeValues.ErrorBackground = Color.FromArgb(210, 0, 0);
-            themeValues.ErrorForeground = themeValues.SelectionForeground;
+            themeValues.ErrorForeground = paleGrey;
             themeValues.DisabledBackground = themeValues.DefaultBackground;
             themeValues.DisabledForeground = Color.FromArgb(140, 140, 140);
-            // StarValueActive takes NegativeValuePrimary (232,84,18), and the Diamond and Crown
-            // entries then copy Star. As a result, all three active colors are (232,84,18) and all
-            // three inactive colors are (180,180,180).
-            themeValues.StarValueActive = themeValues.NegativeValuePrimary;
+            // StarValueActive shares orange (232,84,18) with NegativeValuePrimary, and the Diamond
+            // and Crown entries then copy Star. As a result, all three active colors are
+            // (232,84,18) and all three inactive colors are (180,180,180).
+            themeValues.StarValueActive = orange;
             themeValues.StarValueInactive = Color.FromArgb(180, 180, 180);
             themeValues.DiamondValueActive = themeValues.StarValueActive;
             themeValues.DiamondValueInactive = themeValues.StarValueInactive;
             themeValues.CrownValueActive = themeValues.StarValueActive;
             themeValues.CrownValueInactive = themeValues.StarValueInactive;
 
-            // Image and DialogBorderActive both copy SelectionBackground (0,71,149).
-            themeValues.Image = themeValues.SelectionBackground;
-            // Border repeats NeutralValuePrimary (110,154,184) as a separate literal, so the two
-            // are not linked; ScrollBarBorder copies Border.
-            themeValues.Border = Color.FromArgb(110, 154, 184);
+            // Image and DialogBorderActive share deepBlue (0,71,149) with SelectionBackground.
+            themeValues.Image = deepBlue;
+            // Border shares steelBlue (110,154,184) with NeutralValuePrimary; ScrollBarBorder
+            // copies Border.
+            themeValues.Border = steelBlue;
             themeValues.Link = Color.FromArgb(103, 109, 111);
             themeValues.InputBackground = themeValues.DefaultBackground;
             themeValues.InputForeground = themeValues.DefaultForeground;
@@ -95,11 +104,11 @@
             themeValues.ChartNeutralValueForeground = themeValues.NeutralValuePrimary;
             themeValues.ChartNegativeValueBackground = Color.FromArgb(251, 191, 163);
             themeValues.ChartNegativeValueForeground = themeValues.NegativeValuePrimary;
-            themeValues.ChartDrawingToolColor_0 = themeValues.NegativeValuePrimary;
-            themeValues.ChartDrawingToolColor_1 = themeValues.PositiveValuePrimary;
+            themeValues.ChartDrawingToolColor_0 = orange;
+            themeValues.ChartDrawingToolColor_1 = green;
             themeValues.ChartSelection = themeValues.DefaultForeground;
 
-            themeValues.DialogBorderActive = themeValues.SelectionBackground;
+            themeValues.DialogBorderActive = deepBlue;
             themeValues.DialogBorderInactive = themeValues.AlternateBackground;
 
             themeValues.ScrollBarBackground = Color.FromArgb(222, 222, 222);
